When a player presses the invite-to-clan button and nobody can be invited, the alert always reads "You already invite all friends." That is wrong for a player who has no friends yet, and wrong when every friend is already in the player's own clan. Neither player has invited anyone, and the text hides what they could do next. The alert should give the actual reason, including when some friends are invited and the rest are clanmates. The existing wording should stay where every friend really has been invited, and who receives an invitation must not change.

The invite handler walks the friend list and keeps an id only when it is absent from `allianceFriendIds` and the friend's `allianceId` differs from that of the player's own clan. Both tests sit in one condition, so a friend who fails either is dropped without a trace. By the time `friendIds.Count == 0` is checked, the handler knows that nobody is left but no longer knows why. It can therefore offer only one text, "You already invite all friends.", and that text claims something that may never have happened.

An empty result has four different causes. The friend list itself may be empty, every friend may be a clanmate, every friend may have been invited, or the friends may be split between the last two groups. Only the third matches the present text. The first is an ordinary state for this panel, since MatesNode switches the claim state to "none" when the friend count is zero. A new player is told that all friends are invited when the useful message is that there are none yet.

The natural place to learn the reason is the loop that already decides it. I split the combined condition into three branches: already invited, in the same clan, or eligible. The first two each raise a counter and the last adds the id as before. A second pass over the friends once the list turns out empty would also work, but it would repeat the same two tests and could drift from the selection rule. Counting in the loop also spares me from relying on the friend collection having a particular count member.

I keep the order of the tests. Today the invited check comes first and short-circuits, so `PlayerData` is never touched for a friend who is already invited. Putting the clan test first would read that data for everyone, which might matter if it is not always filled in. The price is that a friend who was invited and has since joined counts as invited, if the handler still lists them. That is acceptable, because the statement made about them is still true.

Choosing the text goes into a small private method taking the two counts. Both counts at zero means there are no friends, because it runs only when no eligible friend was found. No invited friends but some clanmates gives the clan message, and no clanmates but some invited keeps the current key exactly. Anything else is the mixed case, where I show both numbers, since a single sentence about either group would again be partly false. The title "Can't Invite" fits all four, so it stays, and the alert still returns before any request or confirmation animation.

Take friends 2 and 3, where 2 has been invited and 3 shares the clan. At present both are skipped and the alert says "You already invite all friends.", although 3 was never invited from here. With the new branches the counts are one and one, and the alert reads "1 already invited, 1 already in your clan." If friend 1 is added and is neither invited nor a clanmate, both versions build the list [1], no alert appears and the invitation goes out as it does now.

For an empty friend list the present loop does nothing and the same misleading sentence appears. The new code leaves both counts at zero and says "You have no friends to invite yet." With only friend 3, the counts are zero and one, and the alert says that all friends are already in the clan. The three new sentences are new localization keys. I have not confirmed how a missing key is handled, so entries for them probably have to be added to the language tables, with both placeholders kept in the mixed one.

A test should pin down the text for each of the four causes and, separately, that the selected ids match today's for a mixed list. The boundary worth covering is a friend who is both invited and a clanmate: they must be counted once, as invited, and must not end up in the list that is sent. The summary at the top of the file should also mention that the invite alert now explains itself.

@@ -4,7 +4,8 @@
  * ConstructFromXML, then awake wires both buttons, subscribes to four notifications that all call
  * reload, runs reload once and fills the description text. reload refreshes the counter and the
  * joined or not-joined state from data handlers. The button handlers build lists of friend ids and
- * pass them to FriendDataHandler's web requests. Dispose drops the subscriptions.
+ * pass them to FriendDataHandler's web requests. When nobody can be invited, the invite handler
+ * shows an alert that gives the reason. Dispose drops the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,16 @@
 			var friendDatas = DataHandler<FriendDataHandler>.Instance.FriendDatas;
 			List<int> friendIds = new List<int>();
             List<int> allianceFriendIds = DataHandler<FriendDataHandler>.Instance.InvitedAllianceFriendDatas;
+            // Skipped friends are counted by reason, so that the alert below can explain an empty
+            // list. A friend who is both invited and in the clan counts as invited.
+            int invitedCount = 0;
+            int clanmateCount = 0;
             foreach (var item in friendDatas) {
-                if (!allianceFriendIds.Contains(item.userId) && item.PlayerData.allianceId != DataHandler<AllianceDataHandler>.Instance.MyAllianceData.AllianceId) {
+                if (allianceFriendIds.Contains(item.userId)) {
+                    invitedCount++;
+                } else if (item.PlayerData.allianceId == DataHandler<AllianceDataHandler>.Instance.MyAllianceData.AllianceId) {
+                    clanmateCount++;
+                } else {
                     friendIds.Add(item.userId);
                 }
             }
@@ -131,7 +140,7 @@
             // When no one is left to invite, an alert is shown and no request is sent.
             if (friendIds.Count == 0) {
                 string title = Common.LocalizedStringForKey("Can't Invite");
-                string content = Common.LocalizedStringForKey("You already invite all friends.");
+                string content = cannotInviteText(invitedCount, clanmateCount);
                 AlertSurePopupWindow w = new AlertSurePopupWindow(title, content);
                 SingletonData<PopupManager>.Instance.ShowWindow(w);
                 return;
@@ -141,6 +150,25 @@
             // the screen.
             EducationNode.educationNode.PlayConfirmAni(t, Screen.height / 2f);
             DataHandler<FriendDataHandler>.Instance.WebInviteFriendJoinAlliance(friendIds);
+        }
+
+        /// <summary>
+        /// Picks the alert text for an invite that reaches nobody. Only meaningful when every
+        /// friend was skipped, so two zero counts mean that the player has no friends.
+        /// </summary>
+        string cannotInviteText(int invitedCount, int clanmateCount)
+        {
+            if (invitedCount == 0 && clanmateCount == 0) {
+                return Common.LocalizedStringForKey("You have no friends to invite yet.");
+            }
+            if (invitedCount == 0) {
+                return Common.LocalizedStringForKey("All your friends are already in your clan.");
+            }
+            if (clanmateCount == 0) {
+                return Common.LocalizedStringForKey("You already invite all friends.");
+            }
+            // The localized template takes the invited count at {0} and the clanmate count at {1}.
+            return string.Format(Common.LocalizedStringForKey("{0} already invited, {1} already in your clan."), invitedCount, clanmateCount);
         }
 
         void claimBtnEvent()
